When a type mapping definition is loaded, every OPC UA attribute placed on a base class is also picked up for each derived class. A derived class can replace such a setting by declaring its own, but it cannot go without it: a node id template or data change filter meant for the base alone follows every subclass. Whoever sets up a definition should be able to choose, separately for each kind of UA type attribute, including the one that marks a UA type, whether inherited ones count. Unless someone chooses otherwise, everything must load as it does today.

LoadFromType fills six properties from attributes on the mapped type, and each lookup passes a literal true for the inherit argument. ShouldLoadFromType does the same when it looks for UATypeAttribute. So the decision to honour attributes from base classes is fixed in seven separate calls, and nothing on the definition lets anyone change it. The class is sealed, so deriving from it to adjust the lookups is not possible either.

The default itself is sensible. A family of classes usually shares a namespace, and repeating that on every subclass would be tedious. The trouble is that inheritance is all or nothing. If a base class carries a UANodeIdTemplateAttribute that only makes sense for that class, the derived class gets it too. The derived class can declare a different template, but it has no way of saying that it has none, because a missing attribute is exactly the case in which the base class is consulted.

Take a base class Device with UANamespaceAttribute and UANodeIdTemplateAttribute, and a derived class Pump with no attributes of its own. Loading Pump today sets both NamespaceAttribute and NodeIdTemplateAttribute from Device, while the other four properties become null if nothing in the chain declares them. With the new property left alone, the result is identical. With it set to everything except NodeIdTemplate, NamespaceAttribute still comes from Device and NodeIdTemplateAttribute is null.

The smallest answer would be a single Boolean that turns inheritance on or off. I decide against it because the example above already defeats it: switching it off to lose the template would also lose the namespace, which then has to be repeated on Pump. The six settings serve different purposes, and the reason to inherit one says little about another. The choice has to be made per kind of attribute to be useful.

Seven Boolean properties would give that granularity, but they would more than double the public properties declared by a class whose real content is the loaded attributes. A flags enumeration says the same in one property, and it combines naturally: All with one bit cleared reads as what it means. I call it UAInheritedAttributes and name its members after the attributes without their prefix and suffix, so the link between a flag and a lookup is plain.

Another route would be a new attribute that a derived class puts on itself to refuse inheritance. That moves the choice to the mapped type, which is attractive, but the type is not always under the control of whoever sets up the mapping, and it adds a further attribute to search for and explain. An option on the definition needs no change to mapped classes. Extra parameters on LoadFromType are out, since it overrides a method whose signature is set by the base class.

The default must be All, not the natural zero of an enumeration. An auto-implemented property would start at None and silently drop every inherited attribute for existing users, so I use a backing field initialised to All. No constructor is needed, so the implicit parameterless one stays available, which matters for a class that is probably created by configuration or by a mapping provider. I know that the mapping context casts a type mapping definition to UATypeMappingDefinition, and nothing about that cast changes.

The lookups need a Boolean, so a small private method, Inherits, tests one flag against the field. I compare the masked value with None instead of using HasFlag, which keeps the test free of boxing and easy to read. Bits outside the defined members simply have no effect, because each lookup asks only about its own flag. That makes validation in the setter unnecessary, and I leave it out.

ShouldLoadFromType deserves its own thought, because UATypeAttribute is a marker and not a setting. I include it under the Type flag, otherwise one inherited lookup would remain beyond control. If Device carries UATypeAttribute and Pump does not, the present expression is true for Pump. With Type cleared, the second operand becomes false and the answer is whatever base.ShouldLoadFromType returns. The base is still asked first, so clearing the flag can never reject a type that the base accepts.

An attribute declared directly on the mapped type has to be found whatever the flags say. The inherit argument only widens the search to base classes, so a UAReadAttribute on Pump itself is loaded with None just as it is with All. Conversely, if one of these attribute classes is declared as not inheritable, its flag probably makes no difference in either position. That is worth checking on the attribute classes, though it does no harm here.

Timing matters as well. The flags are read while loading, so assigning the property afterwards does not revise the attributes already held. I do not want the setter to reload anything, because the definition does not keep the type for that purpose in this code, and a setter with such an effect would surprise people. The property documentation therefore says to set it before loading. A later LoadFromType call assigns all six properties again and follows the flags in force at that moment.

There is a boundary to state honestly. The call to base.LoadFromType runs first and receives no flags, so whatever the base class reads from the type keeps its own rules. Member definitions are likewise created by name only and do not learn about the option. I think that is right for a setting concerned with UA attributes on the type, but the property remarks should say so. The two comments that describe inheritance as unconditional also have to be reworded, since they would otherwise be false.

Tests should first pin the default: a fresh definition reports All, and loading Pump gives the namespace and template from Device. Then, for each of the six settings, clearing its flag alone should leave that property null and the other five filled from a fully decorated base. One case should use None with an attribute declared on the derived class and expect it to be loaded. For ShouldLoadFromType, a type that the base rejects should be accepted through an inherited UATypeAttribute by default, rejected with Type cleared, and accepted again when it carries the marker itself.

@@ -9,6 +9,40 @@
 
 namespace BriviNex.EasyOpc.UA.LiveMapping
 {
+    /// <summary>
+    /// Specifies which OPC UA attributes a type mapping definition takes over from base classes of the mapped type.
+    /// </summary>
+    [Flags]
+    public enum UAInheritedAttributes
+    {
+        /// <summary>Only attributes declared directly on the mapped type are used.</summary>
+        None = 0,
+
+        /// <summary>Inherit the <see cref="UADataChangeFilterAttribute"/>.</summary>
+        DataChangeFilter = 1,
+
+        /// <summary>Inherit the <see cref="UANamespaceAttribute"/>.</summary>
+        Namespace = 2,
+
+        /// <summary>Inherit the <see cref="UANodeIdTemplateAttribute"/>.</summary>
+        NodeIdTemplate = 4,
+
+        /// <summary>Inherit the <see cref="UAMonitoringAttribute"/>.</summary>
+        Monitoring = 8,
+
+        /// <summary>Inherit the <see cref="UAReadAttribute"/>.</summary>
+        Read = 16,
+
+        /// <summary>Inherit the <see cref="UASubscriptionAttribute"/>.</summary>
+        Subscription = 32,
+
+        /// <summary>Inherit the <see cref="UATypeAttribute"/>.</summary>
+        Type = 64,
+
+        /// <summary>Inherit all of the attributes above.</summary>
+        All = DataChangeFilter | Namespace | NodeIdTemplate | Monitoring | Read | Subscription | Type
+    }
+
     /// <summary>
     /// A type mapping definition.
     /// </summary>
@@ -24,6 +58,9 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public sealed class UATypeMappingDefinition : AbstractTypeMappingDefinition
     {
+        // Starts at All, so that inherited attributes count unless the user decides otherwise.
+        private UAInheritedAttributes inheritedAttributes = UAInheritedAttributes.All;
+
         /// <summary>
         /// Called to load this mapping definition from a type.
         /// </summary>
@@ -41,14 +78,14 @@
             // The base load runs first so that its state is in place before the UA-specific
             // attributes are read.
             base.LoadFromType(type, mappingProvider);
-            // Each lookup passes true to include inherited attributes, so a derived class picks up
-            // settings declared on its base class; a missing attribute leaves the property null.
-            this.DataChangeFilterAttribute = type.GetCustomAttribute<UADataChangeFilterAttribute>(true);
-            this.NamespaceAttribute = type.GetCustomAttribute<UANamespaceAttribute>(true);
-            this.NodeIdTemplateAttribute = type.GetCustomAttribute<UANodeIdTemplateAttribute>(true);
-            this.MonitoringAttribute = type.GetCustomAttribute<UAMonitoringAttribute>(true);
-            this.ReadAttribute = type.GetCustomAttribute<UAReadAttribute>(true);
-            this.SubscriptionAttribute = type.GetCustomAttribute<UASubscriptionAttribute>(true);
+            // InheritedAttributes decides for each lookup whether a derived class picks up the
+            // setting declared on its base class; a missing attribute leaves the property null.
+            this.DataChangeFilterAttribute = type.GetCustomAttribute<UADataChangeFilterAttribute>(this.Inherits(UAInheritedAttributes.DataChangeFilter));
+            this.NamespaceAttribute = type.GetCustomAttribute<UANamespaceAttribute>(this.Inherits(UAInheritedAttributes.Namespace));
+            this.NodeIdTemplateAttribute = type.GetCustomAttribute<UANodeIdTemplateAttribute>(this.Inherits(UAInheritedAttributes.NodeIdTemplate));
+            this.MonitoringAttribute = type.GetCustomAttribute<UAMonitoringAttribute>(this.Inherits(UAInheritedAttributes.Monitoring));
+            this.ReadAttribute = type.GetCustomAttribute<UAReadAttribute>(this.Inherits(UAInheritedAttributes.Read));
+            this.SubscriptionAttribute = type.GetCustomAttribute<UASubscriptionAttribute>(this.Inherits(UAInheritedAttributes.Subscription));
         }
 
         /// <summary>
@@ -64,9 +101,10 @@
         {
             Contract.Requires<ArgumentNullException>(type != null, "type");
 
-            // The base result is tried first; UATypeAttribute, including one inherited, only adds
-            // types that the base would otherwise skip.
-            return base.ShouldLoadFromType(type) || type.HasCustomAttribute(typeof(UATypeAttribute), true);
+            // The base result is tried first; UATypeAttribute only adds types that the base would
+            // otherwise skip. An inherited one counts if InheritedAttributes includes Type.
+            return base.ShouldLoadFromType(type)
+                || type.HasCustomAttribute(typeof(UATypeAttribute), this.Inherits(UAInheritedAttributes.Type));
         }
 
         /// <summary>
@@ -91,6 +129,20 @@
         }
 
         /// <summary>
+        /// Determines whether the given kind of attribute is taken over from base classes.
+        /// </summary>
+        /// <param name="attribute">
+        /// The flag of the attribute.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if inherited attributes of this kind count; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean Inherits(UAInheritedAttributes attribute)
+        {
+            return (this.inheritedAttributes & attribute) != UAInheritedAttributes.None;
+        }
+
+        /// <summary>
         /// The data change filter attribute.
         /// </summary>
         /// <value>
@@ -143,5 +195,24 @@
         /// </value>
         [CanBeNull]
         public UASubscriptionAttribute SubscriptionAttribute { get; set; }
+
+        /// <summary>
+        /// Determines which OPC UA attributes are taken over from base classes of the mapped type.
+        /// </summary>
+        /// <value>
+        /// A combination of flags. The default is <see cref="UAInheritedAttributes.All"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Set this property before the definition is loaded; a later change does not affect attributes already loaded.
+        /// Attributes declared directly on the mapped type are always used. The property does not influence member
+        /// mapping definitions, or anything that the base class loads from the type.
+        /// </para>
+        /// </remarks>
+        public UAInheritedAttributes InheritedAttributes
+        {
+            get { return this.inheritedAttributes; }
+            set { this.inheritedAttributes = value; }
+        }
     }
 }
